The archive tool refuses to ask for a password whenever standard input is redirected, so scripts cannot pipe a password into create, extract, verify or list. Piped input should supply the password as one line, with the same empty and length checks as the other password sources.

PromptPassword is the only route to a prompted password, both for an explicit prompt request and for OpenArchive when a protected archive is opened with no password option. Its first statement is a Require on Console.IsInputRedirected. Any redirected stdin therefore ends the command with a usage error and exit code 2. The reason is real, since ReadMaskedLine depends on Console.ReadKey, which needs an interactive console. But it means a script that pipes a password in has no way to get it accepted. Its only option is an environment variable, which is not always wanted.

I will keep the masked loop as it is and branch ahead of it. When input is redirected, a small helper reads a single line from Console.In and returns it. I considered pushing redirected input through ReadMaskedLine, but ReadKey cannot run without a console, so a separate plain read is the only thing that works. Confirmation is skipped on this path. A piped source cannot be asked to retype, and a second line would only repeat the first.

The helper must enforce the same rules as the other sources. A null result, meaning stdin ended before any line, and an empty line both fail with the message already used for an empty typed entry (GetString181/182). A line longer than MaxPasswordLength fails with the over-long message (GetString188/189), just like the environment-variable check. ReadLine already drops the trailing newline, including a carriage return. Three comments become false and need fixing: the file header's list of password sources, the doc on MaxPasswordLength, and the PromptPassword summary that says redirected input is refused.

Examples: piping "secret" into an extract of a protected archive currently fails with the redirected-input usage error. Under the new lines it opens the archive with the password "secret". Piping nothing at all yields null and now fails with the empty-password usage error, still exit code 2. A 1025-character line is rejected rather than truncated. Tests should cover these three cases, and also check that create with a piped password does not wait for a second line.

@@ -4,8 +4,8 @@
  * ArchiveFacade and ArchiveHandle, print hardware and GPU details, or start a compression
  * benchmark. Usage errors are raised as CommandException through Require and end with exit code 2,
  * while other failures end with exit code 1. Passwords come from PasswordOption, either typed at a
- * masked prompt or read from a named environment variable, and both sources are capped at
- * MaxPasswordLength.
+ * masked prompt, read as one line from redirected standard input, or read from a named environment
+ * variable, and all three sources are capped at MaxPasswordLength.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,9 @@
 namespace ArchiveCli {
 	internal static class CommandHandlers {
 		/// <summary>
-		/// Caps both the masked-input buffer in ReadMaskedLine and a password read from an
-		/// environment variable, so both sources reject anything longer than 1024 characters.
+		/// Caps the masked-input buffer in ReadMaskedLine, a line piped through redirected input
+		/// and a password read from an environment variable, so every source rejects anything
+		/// longer than 1024 characters.
 		/// </summary>
 		private const int MaxPasswordLength = 1024;
 
@@ -222,18 +223,30 @@
 		}
 
 		/// <summary>
-		/// ReadKey needs an interactive console, so redirected input is refused outright. An empty
-		/// entry throws, with no retry. A confirmation mismatch prints a message and loops back to
-		/// ask for both entries again.
+		/// ReadKey needs an interactive console, so redirected input is read as a single line
+		/// instead, without confirmation. An empty entry throws, with no retry. A confirmation
+		/// mismatch prints a message and loops back to ask for both entries again.
 		/// </summary>
 		private static string PromptPassword(bool confirm) {
-			Require(!Console.IsInputRedirected, Localizer.Localize(Text.StringTable.GetString178(), Text.StringTable.GetString179()));
+			if (Console.IsInputRedirected) return ReadRedirectedPassword();
 			while (true) {
 				var password = ReadMaskedLine(Text.StringTable.GetString180());
 				Require(password.Length > 0, Localizer.Localize(Text.StringTable.GetString181(), Text.StringTable.GetString182()));
 				if (!confirm || string.Equals(password, ReadMaskedLine(Localizer.Localize(Text.StringTable.GetString183(), Text.StringTable.GetString184())), StringComparison.Ordinal)) return password;
 				Console.Error.WriteLine(Localizer.Localize(Text.StringTable.GetString185(), Text.StringTable.GetString186()));
 			}
+		}
+
+		/// <summary>
+		/// Takes the first line of redirected input. A piped source cannot retype, so no
+		/// confirmation is asked; end of input or an empty line is a usage error, and so is a line
+		/// longer than 1024 characters.
+		/// </summary>
+		private static string ReadRedirectedPassword() {
+			var password = Console.In.ReadLine();
+			Require(!string.IsNullOrEmpty(password), Localizer.Localize(Text.StringTable.GetString181(), Text.StringTable.GetString182()));
+			Require(password.Length <= MaxPasswordLength, Localizer.Localize(Text.StringTable.GetString188(), Text.StringTable.GetString189()));
+			return password;
 		}
 
 		/// <summary>
